The bargardoon ball marker only travels one way on each axis: x and y only rise and z only falls. If the marker begins on the other side of b_bargardoon_final on some axis, that axis never moves, and the marker ends up beside the target instead of at it. Scene authors should be able to choose, per component in the inspector, that every axis closes in on the target from whichever side it starts, at the speed it already uses. Scenes that do not ask for this must keep moving exactly as they do now.

The marker b_bargardoon_start is stepped toward b_bargardoon_final by three coroutines, one per axis. Each opens with a single strict comparison that fixes the direction: movex and movey run only while the marker's coordinate is less than the target's, and movez only while it is greater. The header says the marker is stepped toward the target, but the comparisons make that true only for a marker that starts low in x, low in y and high in z.

The starting point is not a fixed design value. Update copies the motion object's position onto b_bargardoon_start when the shot triggers, so which side of the target the marker begins on depends on where that object is at that moment. For a scene laid out in the expected orientation this works. For a target placed the other way round, or a motion object that has gone slightly past it on one axis, the affected axis fails its first check and the coroutine has nothing to do. The other axes carry on, so the marker slides to a point level with the target on some axes and off it on the rest.

Take x at 1.00 with the target at 0.60. Today movex asks whether 1.00 is less than 0.60, gets false, and x stays at 1.00. With the option on, the new first check sees that 1.00 is greater than 0.60 and lowers x by 0.04 per second, so the 0.40 gap closes in about ten seconds. For z the mirror case is a start of 5.00 and a target of 5.10: today z stays at 5.00, and with the option it rises by 0.02 per second and arrives after about five seconds.

I am making this an inspector option that defaults to off, not a plain change of behaviour. An existing scene may, perhaps by accident, rely on an axis staying put when it starts beyond the target, and a marker that suddenly drifts on an extra axis would be a visible change in the shot. A public bool called move_both_ways matches the other public fields on the component, and with it false every new check fails at its first operand, leaving the old comparison to decide as before.

The shape of the branches matters. If I put the return loop in its own if, followed by the existing if, the two would interfere. The return loop ends on the first frame its coordinate is no longer beyond the target, which normally means it has gone a hair past it. An independent second check would then find the coordinate on the other side and step it back again, a small twitch on arrival. So the existing check becomes the else branch of the new one, and each coroutine commits to one direction when it starts.

One alternative is to replace the loops with Mathf.MoveTowards per axis, which handles both directions and lands exactly on the target. It is tidier, but it would also alter the forward case, since today's loops stop a fraction past the target and not on it. Making the speeds signed and choosing the sign at the start would be another route, but the loop conditions would still need a direction of their own, so little is saved. Keeping the forward loops untouched is the safest way to honour the promise that scenes without the option behave the same.

The return loops reuse xspeed, yspeed and zspeed, so 0.04, 0.13 and 0.02 per second apply whichever way an axis goes. I see no reason to give the return direction separate speeds, and a short comment beside the fields records that they are magnitudes and not directions. Arrival precision is the same as in the forward loops: the last step can carry the axis beyond the target by less than one frame's movement, so at fifty frames per second y misses by under 0.0026.

An axis that starts exactly level with the target is worth checking. Both comparisons are strict, so neither branch runs and the axis does not move, with the option on or off. The target position is read on every pass, as it is now, so a target that shifts during the move is still followed in the chosen direction, but an axis does not turn round if the target crosses over it.

Two comments need to move with the code. The one in movex says an axis already past the target does not move, which is only true without the option, and the header should mention the setting next to its description of the move. The flag bStart_beBargardoonFINAL_raft, which the ray script reads, keeps its name and meaning, and I do not tie it to arrival here, because that would change what the ray script does.

A play-mode test should pin down three things. With the option off, a marker that starts beyond the target on every axis keeps its position. With it on, the same marker reaches the target on every axis to within one frame's step and then stays still, which also guards against the twitch. Finally, a marker on the usual side should follow the same path with the option on as with it off.

@@ -4,6 +4,10 @@
  * starts three per-axis coroutines that step it toward b_bargardoon_final each frame. The
  * ejaze_transform flag is cleared on the first trigger and not reset, so the move starts once per
  * component lifetime.
+ *
+ * By default x and y only rise and z only falls, so an axis that starts beyond the target stays
+ * where it is. Setting move_both_ways in the inspector lets such an axis travel back to the
+ * target at the same speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,9 @@
 	public GameObject b_bargardoon_start;
 	public GameObject b_bargardoon_final;
 	public bool bStart_beBargardoonFINAL_raft;
+	// When set, each axis approaches b_bargardoon_final from whichever side it starts on. When
+	// clear, x and y only rise and z only falls.
+	public bool move_both_ways = false;
 
 	void Start () {
 		// The inspector reference must be set; it is replaced by the shoot_player component on
@@ -28,6 +35,7 @@
 
 	private bool ejaze_taviz_makane_bSTART_FINAL;
 	private bool ejaze_transform = true;
+	// Units per second for each axis. These are magnitudes; the coroutines choose the direction.
 	private float xspeed = 0.04f;
 	private float yspeed = 0.13f;
 	private float zspeed = 0.02f;
@@ -53,11 +61,19 @@
 
 	IEnumerator movex()
 	{
-		if (b_bargardoon_start.transform.position.x < b_bargardoon_final.transform.position.x) {
+		// The two directions are exclusive: the return loop ends slightly past the target, and a
+		// separate forward check would then step the marker back again.
+		if (move_both_ways == true && b_bargardoon_start.transform.position.x > b_bargardoon_final.transform.position.x) {
+			while (b_bargardoon_start.transform.position.x > b_bargardoon_final.transform.position.x) {
+				b_bargardoon_start.transform.position -= new Vector3 (xspeed, 0f, 0f)* Time.deltaTime;
+
+				yield return null;
+			}
+		} else if (b_bargardoon_start.transform.position.x < b_bargardoon_final.transform.position.x) {
 			while (b_bargardoon_start.transform.position.x < b_bargardoon_final.transform.position.x) {
 				// x rises by xspeed (0.04) per second, y in movey by 0.13, and z in movez falls by
-				// 0.02. Each loop stops the frame its axis passes the target, and an axis already
-				// past it does not move.
+				// 0.02. Each loop stops the frame its axis passes the target. An axis already past
+				// it moves only when move_both_ways is set, through the branch above.
 				b_bargardoon_start.transform.position -= new Vector3 (-xspeed, 0f, 0f)* Time.deltaTime;						
 
 				yield return null;
@@ -68,7 +84,14 @@
 
 	IEnumerator movey()
 	{
-		if (b_bargardoon_start.transform.position.y < b_bargardoon_final.transform.position.y) {
+		// Started above the target: y falls instead of rising.
+		if (move_both_ways == true && b_bargardoon_start.transform.position.y > b_bargardoon_final.transform.position.y) {
+			while (b_bargardoon_start.transform.position.y > b_bargardoon_final.transform.position.y) {
+				b_bargardoon_start.transform.position -= new Vector3 (0f, yspeed, 0f)* Time.deltaTime;
+
+				yield return null;
+			}
+		} else if (b_bargardoon_start.transform.position.y < b_bargardoon_final.transform.position.y) {
 			while (b_bargardoon_start.transform.position.y < b_bargardoon_final.transform.position.y) {
 				b_bargardoon_start.transform.position -= new Vector3 (0f, -yspeed, 0f)* Time.deltaTime;						
 
@@ -79,7 +102,14 @@
 
 	IEnumerator movez()
 	{
-		if (b_bargardoon_start.transform.position.z > b_bargardoon_final.transform.position.z) {
+		// Started below the target in z: z rises instead of falling.
+		if (move_both_ways == true && b_bargardoon_start.transform.position.z < b_bargardoon_final.transform.position.z) {
+			while (b_bargardoon_start.transform.position.z < b_bargardoon_final.transform.position.z) {
+				b_bargardoon_start.transform.position -= new Vector3 (0f, 0f, -zspeed)* Time.deltaTime;
+
+				yield return null;
+			}
+		} else if (b_bargardoon_start.transform.position.z > b_bargardoon_final.transform.position.z) {
 			while (b_bargardoon_start.transform.position.z > b_bargardoon_final.transform.position.z) {
 				b_bargardoon_start.transform.position -= new Vector3 (0f, 0f, zspeed)* Time.deltaTime;
 
